A boolean image cell can show true, false and null, but nobody can change the value from the grid: the cell has no editor, and its accessible object offers no action. Users should be able to flip such a cell with a plain left click, with the space bar, or through assistive technology. An empty value should become true.

This must be opt-in per cell, off by default, and must carry over when a template cell is cloned. Read-only cells and the placeholder row for new records must never change. Grids that do not opt in must behave as they do today.

The cell is a display-only element today. `EditType` returns null, so the grid has no editing control to open, and the header comment says as much: the image is the only content. The accessible object matches this, with an empty `DefaultAction` and a `DoDefaultAction` whose body is empty. A user looking at a true/false image therefore has no way to change it, and the application has to wire up grid events itself if it wants that.

I want the cell to own this behaviour, because flipping between two states is the natural edit for a boolean and needs no editor. Giving the cell a real `EditType` is the alternative the code suggests, but that means a hosted control that covers the image just to choose between two values. Direct toggling, like a check box, keeps the image as the whole interface. So `EditType` stays null, and the statement in the header that there is no editor remains true.

It has to be opt-in. The column's constructor hands a fresh `GnDataGridViewBool2SvgCell` to its base class as the template, so every existing grid using that column gets cells built by the same constructor. Some of those grids are probably not marked read-only, simply because clicking never did anything. If toggling were on by default, a click meant to select a row would silently change data. I add `AllowToggle`, which is false unless someone sets it.

The setting is only useful if it survives cloning. Rows get their cells by cloning the column's template, and `Clone` copies `Description` and the layout explicitly onto the result of `base.Clone()`. A new field that is not copied there would be true on the template and false in each row, which would look as though the feature did not work. I copy `AllowToggle` alongside the other two. The pressed-key flag is transient and is deliberately left out.

The decision whether a cell may change belongs in one place, because the mouse, the keyboard and the accessible object all need it. `CanToggle` refuses when the option is off, when the cell has no grid, when the row index is negative, when the row is the new-record placeholder, and when the cell is read-only. Asking the cell's own `ReadOnly` property is better than testing the grid, row and column separately, since the framework already combines them there.

Shared rows need care. The grid can let many rows share one row object, and a cell in such a row reports a row index of -1 and does not hold a value for one particular row. Both helpers therefore go through the grid indexer with the row index from the event, which yields the real cell for that row. If the row is already unshared, that is simply the same cell. Writing to `this` directly could store the value on the shared object and affect other rows.

The new value follows from one expression: null, `DBNull` or false gives true, and true gives false. Take a cell at row 2 whose value is false. At present a left click runs only the base handling and the value remains false. With `AllowToggle` set, the same click reaches `ToggleValue(2)`, the last operand `!(bool)value` is true, and the cell holds true. A second click gives false. A cell holding null becomes true on the first click and never returns to null by toggling.

I keep the unchecked cast to bool rather than treating an unexpected type as false. The cell exists for boolean values, and replacing, say, a stored integer with true would hide a binding mistake and destroy the data. Letting the cast fail is the more honest result. I expect painting to reject such a value already, so in practice a user would hardly get as far as clicking on it.

For the mouse, overriding `OnMouseClick` alone is not enough. When two clicks come quickly, Windows Forms reports the second as a double click instead of another single click, so the second flip would be lost. I override `OnMouseDoubleClick` too and send both through the same helper. It accepts only the left button with no modifier key held, because Ctrl and Shift clicks are how users extend a selection, and that must not change values on the way.

For the keyboard I follow what buttons do: space arms the cell on key down and flips it on key up. Toggling on key down would make the value flicker while the key is held, since the system repeats that event. Toggling on key up without the arming step would react to a space that was pressed in another control and released here. `OnLeave` disarms the cell if the current position moves in between, and pressing any other key while space is held also disarms it.

The arming flag lives on the cell object, so the object that sees key down must also see key up. That is why `KeyDownUnsharesRow` returns true for space when the option is on: the grid then gives the row its own cells before it delivers the event. With the option off it returns false, and `OnKeyDown` only ever writes false into the flag, so a grid that has not opted in sees just the base key handling.

Assistive technology gets the same capability through the existing hooks. `DefaultAction` reports "Toggle" only when the cell can actually change and otherwise stays the empty string, so a read-only cell does not advertise something it will refuse. `DoDefaultAction` calls the same `ToggleValue`, which checks again. The header comment and the summary on the nested class both say there is no action, so both need rewording to describe the condition.

Writing goes through the public `Value` property of the cell, so the grid's usual value-changed notification and repaint follow, and a bound column passes the value to its source. For a bound row, the moment when the source commits the pending change is probably still when the row is left, as with other programmatic writes; that should be checked against a real binding. I leave out the new-record row because assigning a value there does not by itself start a new record.

Tests should pin down the default first: with `AllowToggle` untouched, clicks and space leave the value alone and `DefaultAction` is empty. With it set on the template, a row cell should inherit it and go null, true, false, true over three activations. Further cases are a read-only row, column and grid, the placeholder row, a Ctrl click, a held space that flips only once, and a space released without having been pressed in the cell.

@@ -3,8 +3,10 @@
  * selected back color. It then asks the owning GnDataGridViewBool2SvgColumn for the true, false or
  * null image at the cell's size, draws it in a centered square and paints the border last. The
  * cell has no editor and its formatted value is always null, so the image is the only content.
- * Clone copies Description and ImageLayout to the new cell, and a nested accessible object reports
- * Description and exposes no action or children.
+ * When AllowToggle is set, a plain left click or the space bar flips the value in place; it is off
+ * by default. Clone copies Description, ImageLayout and AllowToggle to the new cell. A nested
+ * accessible object reports Description, offers the toggle as its default action when the cell can
+ * be changed, and exposes no children.
  */
 using RalriRia.Clases;
 using RalriRia.Properties;
@@ -28,6 +30,13 @@
 
         private string _imageCellDescription;
 
+        private bool _allowToggle;
+
+        /// <summary>
+        /// True between pressing and releasing the space bar on this cell.
+        /// </summary>
+        private bool _spacePressed;
+
         /// <summary>
         /// ErrorImage builds this lazily from the embedded error resource, and every instance of
         /// this cell type then shares it.
@@ -64,6 +73,23 @@
         }
 
         public override Type EditType => null;
+
+        /// <summary>
+        /// Lets the user flip the value with a left click or the space bar. Set it on the column's
+        /// template cell before adding rows, so that every cloned cell receives it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowToggle
+        {
+            get
+            {
+                return _allowToggle;
+            }
+            set
+            {
+                _allowToggle = value;
+            }
+        }
 
         internal static SvgFile ErrorImage
         {
@@ -122,7 +148,83 @@
             GnDataGridViewBool2SvgCell dataGridViewBool2SvgCell = (GnDataGridViewBool2SvgCell)base.Clone();
             dataGridViewBool2SvgCell.Description = this.Description;
             dataGridViewBool2SvgCell.ImageLayoutInternal = this.ImageLayout;
+            dataGridViewBool2SvgCell.AllowToggle = this.AllowToggle;
             return dataGridViewBool2SvgCell;
+        }
+
+        /// <summary>
+        /// Tells whether the user may flip the cell in the given row. The row for new records and
+        /// read-only cells are excluded.
+        /// </summary>
+        private bool CanToggle(int rowIndex)
+        {
+            if (!_allowToggle || DataGridView == null || rowIndex < 0 || rowIndex == DataGridView.NewRowIndex)
+                return false;
+            return !DataGridView[ColumnIndex, rowIndex].ReadOnly;
+        }
+
+        /// <summary>
+        /// Flips the value in the given row. Null and DBNull become true.
+        /// </summary>
+        private void ToggleValue(int rowIndex)
+        {
+            if (!CanToggle(rowIndex))
+                return;
+            // This instance may belong to a shared row, so the value is read and written through
+            // the cell that the grid returns for the row.
+            DataGridViewCell cell = DataGridView[ColumnIndex, rowIndex];
+            object value = cell.Value;
+            cell.Value = value == null || value == System.DBNull.Value || !(bool)value;
+        }
+
+        /// <summary>
+        /// Clicks with a modifier key are left to the grid, which uses them to extend the selection.
+        /// </summary>
+        private void ToggleFromMouse(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && Control.ModifierKeys == Keys.None)
+                ToggleValue(e.RowIndex);
+        }
+
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            ToggleFromMouse(e);
+        }
+
+        protected override void OnMouseDoubleClick(DataGridViewCellMouseEventArgs e)
+        {
+            // The second of two quick clicks arrives here and not in OnMouseClick.
+            base.OnMouseDoubleClick(e);
+            ToggleFromMouse(e);
+        }
+
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            // The pressed flag must be kept by the same cell that later receives the key up.
+            return _allowToggle && e.KeyData == Keys.Space;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            _spacePressed = _allowToggle && e.KeyData == Keys.Space;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyUp(e, rowIndex);
+            if (e.KeyCode != Keys.Space || !_spacePressed)
+                return;
+            _spacePressed = false;
+            ToggleValue(rowIndex);
+            e.Handled = true;
+        }
+
+        protected override void OnLeave(int rowIndex, bool throughMouseClick)
+        {
+            base.OnLeave(rowIndex, throughMouseClick);
+            _spacePressed = false;
         }
 
         protected override AccessibleObject CreateAccessibilityInstance()
@@ -203,8 +305,8 @@
         }
 
         /// <summary>
-        /// Accessibility wrapper that reads Description from the owning cell. It offers no default
-        /// action, ignores value writes and reports no children.
+        /// Accessibility wrapper that reads Description from the owning cell. Its default action
+        /// flips the value when the cell allows it. It ignores value writes and reports no children.
         /// </summary>
         protected class GnDataGridViewBool2SvgCellAccessibleObject : DataGridViewCellAccessibleObject
         {
@@ -213,7 +315,14 @@
             {
             }
 
-            public override string DefaultAction => string.Empty;
+            public override string DefaultAction
+            {
+                get
+                {
+                    GnDataGridViewBool2SvgCell cell = Owner as GnDataGridViewBool2SvgCell;
+                    return cell != null && cell.CanToggle(cell.RowIndex) ? "Toggle" : string.Empty;
+                }
+            }
 
             public override string Description
             {
@@ -246,6 +355,9 @@
             [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
             public override void DoDefaultAction()
             {
+                GnDataGridViewBool2SvgCell cell = Owner as GnDataGridViewBool2SvgCell;
+                if (cell != null)
+                    cell.ToggleValue(cell.RowIndex);
             }
 
             public override int GetChildCount()
